The map loading screen can only be closed once its effect has finished loading. If the close event arrives earlier, or the effect load returns nothing, the handler fails on the missing effect. The window then stays up and loading is never reported complete. We want the close to be accepted at any time. A request that comes too early should be remembered and carried out once the screen has announced that it is ready. If there is no effect to show, the screen should still close, just without the exit animation. Closing with the effect in place must behave as it does today.

The close handler goes straight to `effect.Find("effect")` and plays the exit state on the animator it gets back. Its own comment says that `effect` is assigned only in the load callback, and that load is asynchronous. The handler therefore relies on an ordering that nothing in it checks: the close event has to come after the callback has attached a prefab.

Two situations break that ordering. A quick map switch can ask for the close while the prefab is still loading, or the load can return nothing, in which case the callback leaves through `if (obj == null) return;`. In both, `effect` is null and the call on it throws before the half-second timer is set up. That timer is what clears `LoadingController.IsShowLoading`, closes the window and signals completion, so one early request leaves the loading state on for good. `ShowWindowManager` also tests whether the `MapLoadingView` window exists next to its check for a window being opened, so a leftover screen probably holds back other windows too.

Returning early when `effect` is null would silence the exception but lose the request, and the screen would still never close. The request has to be kept. I record two facts: whether the load has come back, with or without a prefab, and whether a close is waiting. `effect` alone cannot stand for the first, because null means both "still loading" and "came back empty", and those need different answers: wait in the one case, close in the other.

A held close could run the moment the prefab is attached, but the ready announcement is due half a second after that and the finish is half a second after the close. Both would land at about the same time, and a listener could hear that loading is complete before hearing that the screen is ready. Running the held close right after `OnLoadingMapInited` is dispatched keeps the order sensible and gives the effect its opening half second on screen.

Take a prefab that arrives 1.0 s after opening and a close sent at 0.4 s. Under the present lines the handler throws at 0.4 s and nothing finishes the switch. Under the new ones the request is held, the ready event goes out at about 1.5 s, the exit animation starts straight after it, and the finish follows at about 2.0 s. With a close at 3.0 s, both versions play the animation at once and finish at about 3.5 s.

When the load returns nothing, a waiting close starts immediately from the callback, and a later one starts when it arrives. I keep the sound and the half-second delay in that case and skip only the animator part, so listeners always get completion after the close event and never from inside it. I leave alone that an empty load makes no ready announcement. Whoever waits for that event is a separate question, and whether the close is sent without it still has to be checked.

Repeats need care. A second request during loading just sets the same flag again. If one is held and another arrives after the load, possibly from a listener of the ready event itself, the handler clears the flag before starting, so the held one does not start the exit a second time. The view may also be destroyed while a request waits, so the held path checks `this == null` first, the same test the load callback already uses.

A test should pin down a close before the load returns, which must yield ready and then complete, once each. It should cover an empty load with the close both before and after it, expecting completion without an exception. It should also cover a held request followed by a second one before the ready event, which must finish only once, and the ordinary late close, where animation, sound and delay stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the map-switch loading screen. On initialization it subscribes to the close event and loads
  * an effect prefab asynchronously, parents it under this view and, half a second later, announces
- * that the loading screen is ready. The close event plays the effect's exit animation. After
+ * that the loading screen is ready. The close event plays the effect's exit animation. A close
+ * that arrives before the load has finished is held and runs right after that announcement. If the
+ * load returns nothing, the close, held or not, goes ahead without the animation. After
  * another half second it clears LoadingController.IsShowLoading, closes this window and signals
  * that loading is complete. OnEnable sets that flag, and OnDestroy removes the close subscription.
  */
@@ -17,6 +19,10 @@
 
     private RawImage mask;
     private Transform effect;
+    // True once the effect load has come back, even when it returned nothing.
+    private bool isLoadFinished = false;
+    // True while a close request is waiting for the effect load.
+    private bool isClosePending = false;
 
     public override void OnAwake()
     {
@@ -42,7 +48,12 @@
             // The sound plays before the null check, so it is heard even when the load returns
             // nothing.
             GameAudioManager.Inst.PlaySoundWithConfigID(28);
-            if (obj == null) return;
+            isLoadFinished = true;
+            if (obj == null)
+            {
+                RunPendingClose();
+                return;
+            }
 
             // Unity's overloaded equality reports a destroyed component as null, so if the view
             // was destroyed before the load finished, the loaded instance is destroyed instead of
@@ -64,6 +75,7 @@
             TimerManager.AddTimer(0.5f, () =>
             {
                 Main.Inst.GlobalEvent.DispatchEvent(eNameUI.OnLoadingMapInited);
+                RunPendingClose();
             });
 
         });
@@ -79,10 +91,33 @@
     private void OnEventClose(params object[] args)
     {
         Log.Info("MapLoadingView_OnEventClose");
-        // effect is assigned only in the load callback, so this lookup uses the instance that
-        // callback parented under the view.
-        Animator anim = effect.Find("effect").GetComponent<Animator>();
-        anim.Play("zhuchengqiehuan01_effect004_2");
+        if (!isLoadFinished)
+        {
+            isClosePending = true;
+            return;
+        }
+        // This request also settles one that is still held, so the exit does not start twice.
+        isClosePending = false;
+        StartClose();
+    }
+
+    private void RunPendingClose()
+    {
+        // The view may have been destroyed while the request was waiting.
+        if (this == null || !isClosePending) return;
+        isClosePending = false;
+        StartClose();
+    }
+
+    private void StartClose()
+    {
+        // effect is assigned only in the load callback and stays null when the load returned
+        // nothing; the screen then closes without the exit animation.
+        if (effect != null)
+        {
+            Animator anim = effect.Find("effect").GetComponent<Animator>();
+            anim.Play("zhuchengqiehuan01_effect004_2");
+        }
         GameAudioManager.Inst.PlaySoundWithConfigID(28);
         TimerManager.AddTimer(0.5f, () =>
         {
